The world boss result screen works the first time it is shown, but it does not hold up when it is reused for a later fight. The panel is a single shared instance, so each new result adds another handler to the same countdown. Leaving the screen does not stop that countdown either. The HP bar can also receive a fill above full, or an invalid fill when the table gives no maximum HP. When no time is left, the remind label is not set right away. The screen should show each fight's result cleanly and stop its countdown when the player leaves.

The mediator is kept as a single instance and registered once for its panel. The boss manager opens that same instance, calls SetBossInfo with the challenged boss, calls Init, and closes it again. Whatever state SetBossInfo leaves on the shared widgets therefore carries over into the next fight's result. Whatever it starts keeps running after Close unless something stops it.

SetBossInfo does everything in one long block. It looks up the boss's table entry twice, once as bossInfoLoader for the damage line and again as bossInfoLoade for the name, level and HP lines. It fills those lines, calls LoadModel, and then sets up the countdown. The countdown part clamps the real remaining time to at least 1800 and passes that value minus 1800 to SetNormalTimes. SetNormalTimes stores the result in m_NormalRemainTime. The block then copies that value into normalCountdown.leftTimes, assigns the label, calls Start, sets the timer, and ends with normalCountdown.dTimeToString += NormalCountdown.

The last line is the main defect. The CountdownManager is taken from the remind label's own object, so it is the same component every time. Every call to SetBossInfo adds NormalCountdown to its delegate again, and nothing ever removes it. After the third fight, one expiry runs the handler three times. Close also does nothing with the countdown. It calls base.Close and then goes straight to the exit choice on m_bBattledBoss. The component on the label's object keeps counting for a screen nobody is looking at.

The HP fill has a smaller weakness of the same kind. The fill is uiBossRemainhp / bossMaxHp, taken from the table's GetBossHp, and the only guard is a clamp against values below zero. If the server's remaining HP is higher than the table's maximum, the bar gets more than 1. With 12000 remaining against 10000, it receives 1.2. If the table's maximum is 0, the division gives Infinity, or NaN when the remainder is also 0. The ordinary case stays as it is: 7500 of 10000 still gives 0.75.

For time, a boss with 4000 seconds left still produces 2200 for both the timer and the countdown. A boss with 1000 left is clamped to 1800 and ends at 0. In that zero case, the label shows whatever it held before until the countdown component runs its callback. That is probably the previous fight's time, because the label is shared.

I want to restructure SetBossInfo rather than add guards to the existing block. It will store the boss info, look up the table entry once, and hand that entry to small private steps. SetDamageInfo builds the damage line. SetBossHeader fills the level-and-name line, the "Lv:" line and the finder name. SetBossHp fills the bar and the HP text. StartNormalCountdown handles the timer. LoadModel is still called between the HP and the countdown, in the same order as before. Splitting it this way makes each concern small enough to check. It also removes the second lookup, which only repeated the first one for the same uiBossIndex. Storing m_stbiBossInfo before the widgets are filled instead of after the damage line changes nothing visible, because none of these steps read it.

SetDamageInfo keeps the same rule: text 9960005 when GetBossLevel equals "s", otherwise 9960006, then the damage number, then 9960007. The damage number is read once into a string. The resulting text is identical to today's. SetBossHeader keeps the name line built from the table's GetBossLevel, with two spaces before GetBossName, because the existing comment on that line records that it differs from the list entry's use of the server's stLevel.

For the handler build-up, I considered two options. One is a flag that records whether NormalCountdown has already been attached. The other is to remove the handler before adding it. Removing a handler that is not attached is a no-op for a C# delegate, so -= followed by += always leaves exactly one subscription, with no extra field to keep in sync. I prefer that. The same -= is what Close needs, so attaching and detaching use the same shape.

Stopping the countdown on Close goes into a StopNormalCountdown step. It detaches the handler, disables the component and resets m_NormalRemainTime to 0. CountdownManager is added with AddComponent and has a Start method, so it is probably a MonoBehaviour, and turning off enabled probably halts its per-frame work. StartNormalCountdown sets enabled back to true before assigning leftTimes and calling Start, so the next result starts a live countdown again. The boss manager also calls Close on the instance on its own. That may happen before the panel has ever been opened and before AddEvent has cached the component. StopNormalCountdown therefore returns early when normalCountdown is null, so that call cannot throw where it does not throw today. Close still calls base.Close first. After stopping the countdown it makes the same choice as before: ExitAllBattle when m_bBattledBoss is set, otherwise BattleScene's Release followed by InitHome.

The 1800 offset appears three times in the countdown step, so I am naming it with a constant on the class, NORMAL_TIME_OFFSET. The arithmetic stays exactly the same: clamp up to the offset, subtract it, and pass the result to SetNormalTimes, which still writes m_NormalRemainTime. I keep the explanatory comment about 4000 yielding 2200 next to it. After setting up the component, StartNormalCountdown writes "00:00:00" to the remind label when the remaining time is 0, which is the same text NormalCountdown writes. A boss that is already out of time then shows zero immediately instead of a stale value.

In SetBossHp, the clamp below zero stays. The bar gets Mathf.Clamp01 of remaining over maximum when the maximum is above 0, and 0 otherwise. With 12000 of 10000, the bar now receives 1 instead of 1.2. With a maximum of 0, it receives 0 instead of Infinity or NaN. The HP text keeps its current form, the remaining value, " /", then GetBossHp. It still reads "12000 /10000" in the overflow case, which is the honest server figure. Mathf comes from UnityEngine, which the file already imports.

Several comments have to follow the code. The header line describing Close now needs to mention that it stops the countdown before choosing the exit. The comment above the exit choice in Close becomes "after the countdown is stopped" instead of "after base.Close". The HP comment moves to SetBossHp and now mentions the clamping.

A test should show SetBossInfo twice with the same boss and confirm that NormalCountdown runs once when the countdown expires. It should confirm that after Close the component is disabled and the handler is no longer attached. It should call Close on a fresh instance that was never opened and confirm there is no exception. It should check the fill for 7500 of 10000 (0.75), 12000 of 10000 (1) and a maximum of 0 (0). It should check that a boss with 1000 seconds left shows "00:00:00" right away, while 4000 seconds left still produces 2200.

Init, LoadModel, AddEvent and NormalCountdown itself stay as they are. Callers keep the same public surface: Open, SetBossInfo with a stBossInfo, Init, LoadModel and Close with an optional button. The new steps are private to the mediator.

@@ -3,8 +3,8 @@
  * labels and countdown component, and wires the continue button to Close. SetBossInfo opens the
  * panel on first use, fills the damage line, name, level, finder and HP, starts a boss preview,
  * and begins the same clamped countdown used by the list entry. Init fills the reward amounts from
- * WorldBossManager's battle info. Close then either leaves all battles or tears down the battle
- * scene and returns home, depending on the manager's battled flag.
+ * WorldBossManager's battle info. Close stops the countdown, then either leaves all battles or
+ * tears down the battle scene and returns home, depending on the manager's battled flag.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,7 @@
     private Timer normalTimes;//计时器
     private ulong m_NormalRemainTime;//剩余时间
     private stBossInfo m_stbiBossInfo;
+    private const ulong NORMAL_TIME_OFFSET = 1800;//倒计时扣除的时间
     protected override void AddEvent()
     {
         base.AddEvent();
@@ -93,49 +94,98 @@
         {
             Open();
         }
+        m_stbiBossInfo = bossinfo;
+        // The table entry is looked up once and shared by every line filled below.
         CBossInfoLoader bossInfoLoader = SingletonObject<CStaticDownload<CBossInfoLoader>>.GetInst().GetStaticInfo(bossinfo.uiBossIndex);
+        SetDamageInfo(bossInfoLoader);
+        SetBossHeader(bossinfo, bossInfoLoader);
+        SetBossHp(bossinfo, bossInfoLoader);
+        LoadModel(bossinfo.uiBossIndex);
+        StartNormalCountdown(bossinfo);
+    }
+    /// <summary>
+    /// 设置boss受伤值提示
+    /// </summary>
+    /// <param name="bossInfoLoader"></param>
+    void SetDamageInfo(CBossInfoLoader bossInfoLoader)
+    {
+        string damage = SingletonObject<WorldBossManager>.GetInst().m_stbbBattleinfo.uidamage.ToString();
         // The damage line's leading text id depends on whether the table's boss level equals "s";
         // both variants put the damage number before text 9960007.
         if (bossInfoLoader.GetBossLevel().Equals("s"))
         {
-            m_clDamage.Text = CGUITextLoader.GetText(9960005) + SingletonObject<WorldBossManager>.GetInst().m_stbbBattleinfo.uidamage.ToString() + CGUITextLoader.GetText(9960007);
+            m_clDamage.Text = CGUITextLoader.GetText(9960005) + damage + CGUITextLoader.GetText(9960007);
         }
         else
         {
-            m_clDamage.Text = CGUITextLoader.GetText(9960006) + SingletonObject<WorldBossManager>.GetInst().m_stbbBattleinfo.uidamage.ToString() + CGUITextLoader.GetText(9960007);
-        }
-        m_stbiBossInfo = bossinfo;
-        CBossInfoLoader bossInfoLoade = SingletonObject<CStaticDownload<CBossInfoLoader>>.GetInst().GetStaticInfo(bossinfo.uiBossIndex);
+            m_clDamage.Text = CGUITextLoader.GetText(9960006) + damage + CGUITextLoader.GetText(9960007);
+        }
+    }
+    /// <summary>
+    /// 设置boss等级、姓名与发现者
+    /// </summary>
+    /// <param name="bossinfo"></param>
+    /// <param name="bossInfoLoader"></param>
+    void SetBossHeader(stBossInfo bossinfo, CBossInfoLoader bossInfoLoader)
+    {
         // Here the name line uses the table's GetBossLevel, where the list entry uses the server's
         // stLevel.
-        m_clBossLevelAndName.Text = bossInfoLoade.GetBossLevel() + "  " + bossInfoLoade.GetBossName();
-        m_clBossLevel.Text = "Lv:" + bossInfoLoade.GetBossClass();
+        m_clBossLevelAndName.Text = bossInfoLoader.GetBossLevel() + "  " + bossInfoLoader.GetBossName();
+        m_clBossLevel.Text = "Lv:" + bossInfoLoader.GetBossClass();
         m_clFinderName.Text = Common.SetPlayerName(bossinfo.szFindPlayerName);
+    }
+    /// <summary>
+    /// 设置boss血条与血量
+    /// </summary>
+    /// <param name="bossinfo"></param>
+    /// <param name="bossInfoLoader"></param>
+    void SetBossHp(stBossInfo bossinfo, CBossInfoLoader bossInfoLoader)
+    {
         float uiBossRemainhp = bossinfo.uiBossRemainHp;
         if (uiBossRemainhp < 0)
         {
             uiBossRemainhp = 0;
         }
-        float bossMaxHp = (float)bossInfoLoade.GetBossHp();
-        // Same remaining-over-max fill as the list entry, e.g. 7500 of 10000 gives 0.75.
-        m_cpbBossHp.SetValue(uiBossRemainhp / bossMaxHp);
-        m_clBossHp.Text = uiBossRemainhp + " /" + bossInfoLoade.GetBossHp();
-        LoadModel(bossinfo.uiBossIndex);
-        //NormalCountDown
-        m_NormalRemainTime = (ulong)bossinfo.time.GetLeftRealTime();
+        float bossMaxHp = (float)bossInfoLoader.GetBossHp();
+        // Same remaining-over-max fill as the list entry, e.g. 7500 of 10000 gives 0.75; the fill
+        // is clamped to 1 and a table maximum of 0 gives an empty bar.
+        if (bossMaxHp > 0)
+        {
+            m_cpbBossHp.SetValue(Mathf.Clamp01(uiBossRemainhp / bossMaxHp));
+        }
+        else
+        {
+            m_cpbBossHp.SetValue(0f);
+        }
+        m_clBossHp.Text = uiBossRemainhp + " /" + bossInfoLoader.GetBossHp();
+    }
+    /// <summary>
+    /// 启动提醒倒计时
+    /// </summary>
+    /// <param name="bossinfo"></param>
+    void StartNormalCountdown(stBossInfo bossinfo)
+    {
+        ulong leftTime = (ulong)bossinfo.time.GetLeftRealTime();
         // The clamp keeps the subtraction non-negative: 4000 left yields 2200 for both the timer
         // and the countdown, and anything under 1800 yields 0.
-        if (m_NormalRemainTime < 1800)
-        {
-            m_NormalRemainTime = 1800;
-        }
-        SetNormalTimes(m_NormalRemainTime - 1800);
+        if (leftTime < NORMAL_TIME_OFFSET)
+        {
+            leftTime = NORMAL_TIME_OFFSET;
+        }
+        SetNormalTimes(leftTime - NORMAL_TIME_OFFSET);
+        normalCountdown.enabled = true;
         normalCountdown.leftTimes = m_NormalRemainTime;
         normalCountdown.clabel = this.m_clRemindTime;
         normalCountdown.Start();
         normalCountdown.timer = normalTimes;
         // In this screen the callback only zeroes the label and does not recenter any list.
-        normalCountdown.dTimeToString += NormalCountdown;       
+        // Removing it first keeps a single subscription when the screen is reused for another fight.
+        normalCountdown.dTimeToString -= NormalCountdown;
+        normalCountdown.dTimeToString += NormalCountdown;
+        if (m_NormalRemainTime == 0)
+        {
+            m_clRemindTime.Text = "00:00:00";
+        }
     }
     #region normalTimeCountdown
     void SetNormalTimes(ulong time)
@@ -152,6 +202,21 @@
     {
         label.Text = "00:00:00";
         Sencond = 0;
+    }
+
+    /// <summary>
+    /// 停止提醒倒计时
+    /// </summary>
+    void StopNormalCountdown()
+    {
+        // Close can run before AddEvent has cached the component.
+        if (normalCountdown == null)
+        {
+            return;
+        }
+        normalCountdown.dTimeToString -= NormalCountdown;
+        normalCountdown.enabled = false;
+        m_NormalRemainTime = 0;
     }
     #endregion
     /// <summary>
@@ -174,8 +239,10 @@
     public override void Close(CButton source = null)
     {
         base.Close(source);
-        // After base.Close, m_bBattledBoss chooses the exit: either ExitAllBattle, or releasing
-        // BattleScene and then calling InitHome in that order.
+        // The countdown is detached first so it no longer writes to the hidden label.
+        StopNormalCountdown();
+        // After the countdown is stopped, m_bBattledBoss chooses the exit: either ExitAllBattle, or
+        // releasing BattleScene and then calling InitHome in that order.
         if (SingletonObject<WorldBossManager>.GetInst().m_bBattledBoss)
         {
             SingletonObject<CPlayer>.GetInst().ExitAllBattle();
